Once soutlist rows are saved or removed, the model no longer matches the table. A freshly inserted row never learns its key, so a later update or delete of that same object can't find it. In Write, an entry marked for deletion takes every row of its sample and device with it, and does so again on each later Write, wiping rows added since.

Saved rows should know their key. A deleted entry should remove only its own stored row, if any, then leave the list. The direct update and delete calls should also leave the affected entries' status correct.

The trouble starts with what happens to the key after an insert. Insert sends the query and ignores the result, and AddNew goes through Insert, so its own comment admits that Dto.so_idx stays null. Write does look at the result, but only to compare it with zero before setting the status to Existing. In both cases the key is available for a moment and then lost.

That matters because the comment on Update says the Where clause matches so_sid, so_devid and so_idx together. An object that was just inserted carries the first two but not the third. Take AddNew with sample 12 and device 3, and suppose the database hands out key 41. Today Dto.so_idx is null afterwards, so a following Update compares so_idx with null and matches no row, and the single-row Delete binds null to @IDX and removes nothing. Once the key is kept, Dto.so_idx is 41 and both calls reach the row.

The same gap exists in the list. A New entry becomes Existing after Write, which claims it is an ordinary stored row, yet it has no key. If someone later changes it and marks it Dirty, the update has nothing to match on. Other code in the program already treats a positive so_idx as the sign that an entry is Existing, so pairing the key with the status follows a convention that is in place.

The second half of the problem is deletion in Write. The statement filters on so_sid and so_devid only, so an entry takes its siblings along. The entry also keeps its Delete status and stays in lDto, which means the next Write runs the same statement again.

A concrete sequence shows how bad that gets. The list holds an entry with key 7 for sample 12 and device 3 marked Delete, followed by a New entry for the same sample and device. The first Write deletes all rows for that pair and then inserts the new one, say as key 8. A second Write with nothing else changed still finds the first entry marked Delete and removes row 8, while the second entry goes on saying Existing. With the new behaviour the first Write deletes row 7 only, drops that entry, and stores 8 on the other; the second Write finds nothing to do.

I want one place that knows how to insert a row and one that knows how to update it, both taking an open connection. Insert, Update and Write can then share them, and the rule for key and status cannot drift apart between the single-row path and the list path. InsertSoutlist has exactly the same body as Insert, so it can simply call Insert and get the same treatment.

For the insert result I convert with Convert.ToInt32 before storing it. The present code only shows that the result can be compared with zero, while so_idx is a nullable int, and the conversion covers whichever integer type Insert returns. If the value isn't positive I leave both key and status alone, which preserves the present condition for becoming Existing. AddNew should set the status to New explicitly, so that an insert yielding no key leaves an honest state behind.

Deleting by key raises the question of an entry without one. It has no stored row of its own, so the right result is to run no statement and just drop it from the list. I considered falling back to the sample and device filter there, but that would keep the very surprise I'm removing: an entry added and discarded before saving would wipe the device's stored rows. It would also keep the statement that ends in an empty comparison when so_devid is null.

This does change something a caller could notice. Code that builds a Delete entry from only a sample and a device, expecting Write to clear the pair, no longer gets that. The Delete overload taking a device and a sample states that intent directly and still does it. Whether any caller leans on the old effect still has to be checked.

Dropping entries while looping over lDto would break the enumeration, so Write has to walk a copy of the list. I remove each entry right after its own delete instead of collecting them for the end. If a later statement throws, the entries already handled are in their final state, and a retry continues with the remaining ones without repeating an insert or a delete.

The direct delete calls need a smaller adjustment. After deleting by sample, or by device and sample, entries in lDto may still say Existing or Dirty although their rows are gone. I don't want to take them out of the list there, because a caller may well be looping over lDto while calling these methods. Marking them Delete is safer: the next Write issues a harmless delete for their key and drops them. The single-row Delete marks the model's Dto in the same manner.

Entries with status New must be exempt from that marking. Clearing a sample and then writing a fresh set is a natural sequence, and turning those waiting entries into Delete would lose data. There is also a null detail: in SQL, so_devid = NULL matches no row, whereas in C# two null values compare equal. The overload with a nullable device must therefore mark nothing when devid is null, otherwise entries would be marked Delete although their rows survive, and the next Write would remove those rows by key.

Update currently ignores whether it succeeded. Sharing the code with Write means a successful call sets the Dto to Existing, so a Dirty entry saved this way isn't sent again by the next Write. Likewise, a New entry saved through Insert is no longer inserted a second time by Write. Errors still propagate as they do now, since nothing here catches them, and the marking comes after the database call, so a failing delete leaves the status untouched.

Tests should pin the key and Existing status after AddNew, and that an Update right after it reaches the row. For Write, two rows of one sample and device with one marked Delete should leave the other in the table, and a second Write should change nothing. I would also check that a keyless Delete entry disappears without touching the table, that Delete by sample leaves New entries waiting, and that a null device marks no entry.

@@ -1,10 +1,13 @@
 /*
  * Defines the soutlist row and the extension methods that persist it for SoutListModel. The
  * single-row methods work on the model's Dto and open their own connection. Write instead goes
- * through lDto and acts on each item's Status. None of these methods catch exceptions, so database
- * errors reach the caller and SoutListModel.Status is not changed.
+ * through lDto and acts on each item's Status. Both keep so_idx and Status of the rows in step
+ * with the table: stored rows carry their key, and rows deleted by Write leave lDto. None of these
+ * methods catch exceptions, so database errors reach the caller and SoutListModel.Status is not
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlClient;
 using xEngine.Framework;
@@ -13,6 +16,9 @@
 {
     public class SoutListDto
     {
+        /// <summary>
+        /// Key of the stored row, null until the row is loaded or inserted.
+        /// </summary>
         public int? so_idx { get; set; }
         public int? so_sid { get; set; }
         public int? so_devid { get; set; }
@@ -46,8 +52,8 @@
         }
         /// <summary>
         /// Replaces the model's Dto with an unreported row, with so_dt at DateTime.MinValue and
-        /// report type None, and inserts it at once. The key Insert returns isn't read back, so
-        /// Dto.so_idx stays null.
+        /// report type None, and inserts it at once. Dto.so_idx then holds the new key, so the row
+        /// can be updated or deleted without loading it again.
         /// </summary>
         public static void AddNew(this SoutListModel model_, int? sid_, OutType type_, int? dev_)
         {
@@ -57,29 +63,36 @@
                 so_devid = dev_,
                 so_dt = DateTime.MinValue,
                 so_outtype = type_,
-                so_rpttype = OutRptType.None
+                so_rpttype = OutRptType.None,
+                Status = eStatus.New
             };
             model_.Insert();
         }
         /// <summary>
         /// InitQuery's Where matches so_sid, so_devid and so_idx together, so Dto must carry all
-        /// three from a loaded row.
+        /// three from a loaded or inserted row. Dto becomes Existing when the update succeeds.
         /// </summary>
         public static void Update(this SoutListModel model_)
         {
             using (var dbSQL = new MySqlClientProxy())
-                dbSQL.Update(SoutListModel.InitQuery(model_.Dto, dbSQL, "Update soutlist ", false));
+                UpdateRow(dbSQL, model_.Dto);
         }
 
+        /// <summary>
+        /// Stores the new key in Dto.so_idx and sets Dto to Existing when the insert returns a
+        /// positive key.
+        /// </summary>
         public static void Insert(this SoutListModel model_)
         {
             using (var dbSQL = new MySqlClientProxy())
-                dbSQL.Insert(SoutListModel.InitQuery(model_.Dto, dbSQL, "Insert Into soutlist ", true));
+                InsertRow(dbSQL, model_.Dto);
         }
 
         /// <summary>
-        /// Deletes by the Dto's so_idx alone. The overloads below delete every row for a device and
-        /// sample, or every row for a sample.
+        /// Deletes by the Dto's so_idx alone and marks the Dto Delete. The overloads below delete
+        /// every row for a device and sample, or every row for a sample, and mark the matching
+        /// items of lDto, which the next Write then drops. New items are never marked, as they
+        /// still wait to be inserted.
         /// </summary>
         public static void Delete(this SoutListModel model_)
         {
@@ -88,6 +101,7 @@
                 var query = "Delete From soutlist Where so_idx = @IDX";
                 dbSQL.AddWithValue("@IDX", model_.Dto.so_idx);
                 dbSQL.Delete(query);
+                MarkDeleted(model_.Dto);
             }
         }
 
@@ -99,6 +113,12 @@
                 dbSQL.AddWithValue("@Devid", devid);
                 dbSQL.AddWithValue("@SID", sid);
                 dbSQL.Delete(query);
+                // A null device matches no row in SQL, so it must not match any item here either.
+                foreach (var Dto in model_.lDto)
+                {
+                    if (devid.HasValue && Dto.so_devid == devid && Dto.so_sid == sid)
+                        MarkDeleted(Dto);
+                }
             }
         }
 
@@ -109,43 +129,70 @@
                 var query = "Delete From soutlist Where so_sid = @SID;";
                 dbSQL.AddWithValue("@SID", sid);
                 dbSQL.Delete(query);
+                foreach (var Dto in model_.lDto)
+                {
+                    if (Dto.so_sid == sid)
+                        MarkDeleted(Dto);
+                }
             }
         }
 
         public static void InsertSoutlist(this SoutListModel model_)
         {
-            using (var dbSQL = new MySqlClientProxy())
-                dbSQL.Insert(SoutListModel.InitQuery(model_.Dto, dbSQL, "Insert Into soutlist ", true));
+            model_.Insert();
         }
 
         /// <summary>
-        /// New items become Existing only when the insert returns a positive key, and Dirty items
-        /// only when the update succeeds. A Delete item removes every row with its sample and
-        /// device, not only its own, and keeps its Delete status.
+        /// New items get their key and become Existing only when the insert returns a positive key,
+        /// and Dirty items become Existing only when the update succeeds. A Delete item removes
+        /// only its own row and then leaves lDto; without a key it just leaves lDto.
         /// </summary>
         public static void Write(this SoutListModel model_)
         {
             using (var dbSQL = new MySqlClientProxy())
             {
-                foreach (var Dto in model_.lDto)
+                // Walks a copy, because deleted items are taken out of lDto on the way.
+                foreach (var Dto in new List<SoutListDto>(model_.lDto))
                 {
                     switch (Dto.Status)
                     {
                         case eStatus.New:
-                            if (dbSQL.Insert(SoutListModel.InitQuery(Dto, dbSQL, "Insert Into soutlist ", true)) > 0)
-                                Dto.Status = eStatus.Existing;
+                            InsertRow(dbSQL, Dto);
                             break;
                         case eStatus.Dirty:
-                            if (dbSQL.Update(SoutListModel.InitQuery(Dto, dbSQL, "Update soutlist ", false)))
-                                Dto.Status = eStatus.Existing;
+                            UpdateRow(dbSQL, Dto);
                             break;
                         case eStatus.Delete:
-                            dbSQL.Delete($"Delete From soutlist Where so_sid={Dto.so_sid} And so_devid={Dto.so_devid}");
+                            if (Dto.so_idx > 0)
+                                dbSQL.Delete($"Delete From soutlist Where so_idx={Dto.so_idx}");
+                            model_.lDto.Remove(Dto);
                             break;
                     }
                 }
                 return;
             }
         }
+
+        private static void InsertRow(MySqlClientProxy dbSQL, SoutListDto dto_)
+        {
+            var idx = Convert.ToInt32(dbSQL.Insert(SoutListModel.InitQuery(dto_, dbSQL, "Insert Into soutlist ", true)));
+            if (idx > 0)
+            {
+                dto_.so_idx = idx;
+                dto_.Status = eStatus.Existing;
+            }
+        }
+
+        private static void UpdateRow(MySqlClientProxy dbSQL, SoutListDto dto_)
+        {
+            if (dbSQL.Update(SoutListModel.InitQuery(dto_, dbSQL, "Update soutlist ", false)))
+                dto_.Status = eStatus.Existing;
+        }
+
+        private static void MarkDeleted(SoutListDto dto_)
+        {
+            if (dto_.Status != eStatus.New)
+                dto_.Status = eStatus.Delete;
+        }
     }
 }
